In the SOAP transport, working out whether a reply is a SOAP message is spread through the middle of the request method: a document variable starts as null, an empty catch leaves it that way, and a later null-tolerant lookup picks up the result. Make this one readable step, so the request flow is easier to follow. Every reply must give callers exactly the same result or exception as today.

After the busy-server check, the present code declares document as null, tries to parse the reply text into it, and swallows an XmlException in an empty catch block. The next statement reads document?.Root?.Element(Soap + "Body"), and only the null check after that throws a WebException. So a parse failure travels through a mutable local and two null-conditional steps before anything acts on it. The empty catch looks like a forgotten error unless one reads the comment inside the try, which has to point forward to the null check to explain itself.

What the calling code really wants is one answer: the Body element of the envelope, or nothing. I give that question its own private static method, FindSoapBody, which returns the element when the text parses and has one, and null otherwise. The catch then says return null outright, and the local document disappears. At the call site a short comment still records that text that is not XML and XML that is not SOAP are deliberately reported the same way, together with the status code.

I considered throwing the WebException straight from the catch. That would need a second throw for XML without a Body, so the same failure would be built in two places. Having the new method throw is no better, because the report includes the HTTP status, which belongs to the response and not to the text being parsed. Returning null keeps the method dependent on its string alone and leaves the existing check as the single place where the failure is raised.

Take a reply whose text is Bad Gateway. Today XDocument.Parse throws, document stays null, responseBody becomes null and the WebException follows; with the new method the catch returns null and the same check fires. For <html/>, parsing succeeds but the root has no Body in the SOAP namespace, so both forms yield null. For an envelope with a Body, both forms yield that element. An empty string fails to parse and so lands with the first case. The lookup now sits inside the try, but finding a child element by a fixed valid name raises no XmlException, so the catch does not hide anything new. Only XmlException is caught, as before.

Nothing else has to change. SrmServiceInstance goes through Invoke for retrieving content, for logging in and for logging out, and Invoke keeps its signature and its results. A test should pin three replies, probably through a stub server: plain text, well-formed XML that is not an envelope, and a valid envelope. The first two should give a WebException of the same kind, and the third should get past the check. Such a test should pass equally against the present code, which is what shows that the behaviour is untouched.

@@ -145,18 +145,9 @@
             throw new ServerTooBusyException(string.Format("The server at '{0}' is too busy.", _serviceUri));
          }
 
-         XDocument document = null;
-         try
-         {
-            // A body that is not XML leaves document null. The null check below then reports it,
-            // together with the status code.
-            document = XDocument.Parse(body);
-         }
-         catch (System.Xml.XmlException)
-         {
-         }
-
-         var responseBody = document?.Root?.Element(Soap + "Body");
+         // A body that is not XML is treated like XML that is not SOAP: both give null here, and the
+         // null check below reports them together with the status code.
+         var responseBody = FindSoapBody(body);
          if (responseBody == null)
          {
             throw new WebException(
@@ -182,6 +173,22 @@
          }
          // May be an empty array when the response has no returnval, as for LogoutLocale.
          return responseElement.Elements(Srm + "returnval").ToArray();
+      }
+
+      /// <summary>
+      /// Returns the Body element of the SOAP envelope in the text, or null when the text is not XML
+      /// or its root element has no SOAP Body.
+      /// </summary>
+      private static XElement FindSoapBody(string text)
+      {
+         try
+         {
+            return XDocument.Parse(text).Root?.Element(Soap + "Body");
+         }
+         catch (System.Xml.XmlException)
+         {
+            return null;
+         }
       }
 
       private static VimException ReadFault(XElement fault)
